When only locked notes are allowed to spawn, a note pickup can still be given a note the player already has. The id is drawn from a list built at the last priority check, and any note unlocked between that check and the spawn is still in it. The player then collects a pickup that unlocks nothing new. A spawned pickup should carry a note that is still eligible at the moment it spawns. If none is eligible by then, it should get the same kind of id it gets today. Priorities should not change.

The weakness is one of timing. GetPriority fills validNotes with the notes that are eligible when it runs, and UpdateSpawnedObject later draws a random entry from that same list. Nothing in UpdateSpawnedObject asks NoteManager again. With onlySpawnLockedNotes set, the list means "locked at the last check", while the pickup needs "locked now". Those agree only if no unlock happens in between.

The header comment even states this as the design: the assignment reflects the latest priority check. There is also a path where the latest check does not touch the list at all. In GetPriority the suppression branch returns zero before the clear, so whatever an earlier call left behind stays in place. An assignment after that can draw from a list older than the most recent call. The spawner probably does not pick a policy whose priority is zero, but the assignment should not have to depend on that.

Take notes holding "a" and "b", both locked when GetPriority runs, so validNotes holds both. The player then unlocks "a", and a pickup spawns from that check. Today the draw is Range(0, 2) over the old list, so index 0 is as likely as index 1, and half the time the pickup gets "a", which the player already owns. If eligibility is worked out again at the spawn, the candidates are just "b", the draw is Range(0, 1), and the pickup always gets "b".

The second case is the awkward one. Let notes hold only "a", locked at the check and unlocked before the spawn. A fresh look finds nothing. The pickup object already exists by then, and UpdateSpawnedObject has no return value with which to refuse it. If I simply skipped the assignment, the pickup would keep whatever noteId its prefab carries, and isSecret would not be copied either. That is worse than today, where it gets "a". So when the fresh result is empty I fall back to validNotes, and this case still gives "a" with the configured isSecret.

I considered calling GetPriority again from UpdateSpawnedObject, since it already does the gathering. That is wrong in two ways. The suppression branch would leave the old list untouched just when a fresh one is wanted, and in the all-unlocked case the clear would wipe out the very list I need for the fallback. Pruning validNotes in place at spawn time has a similar flaw: it can only take notes away, so a list left empty or outdated would never pick up a note that is eligible now.

What I want instead is one eligibility rule used at both moments. I move the gathering into a private method, CollectEligibleNotes, which clears and fills whichever list it is given. GetPriority passes validNotes, so it keeps reusing that list and allocates nothing new on each check. UpdateSpawnedObject passes a local list, so validNotes survives as the record of what the last full check offered. One small allocation per spawned pickup is cheap next to creating the pickup itself.

The two branches on onlySpawnLockedNotes collapse into a single condition: a note is taken if the option is off or if GetUnlocked says no. Because the option is tested first, NoteManager is still not consulted when every note is allowed, exactly as with the present AddRange branch. The order of ids and any duplicates in notes are kept in both modes, so the odds a designer sets up by repeating an id do not shift. The count that decides between basePriority and zero comes out the same for the same inputs.

In UpdateSpawnedObject I look up the UnlockPickup component first and return if it is missing. Such pickups are left unchanged today, and this way they also cost no queries. The inner count check stays, because both the fresh candidates and the fallback can be empty, for example with an empty notes array. The pickup is then left alone, as it is now.

One difference is worth stating. If validNotes happens to be empty when the pickup spawns but some note is eligible at that moment, today the pickup is left as the prefab made it, while afterwards it gets that note. I think that is right, since the policy exists to hand out an eligible note, and it follows from deciding at spawn time. It probably never arises in normal play, because an empty list normally goes with a priority of zero.

Three comments need to follow the behaviour. The header can no longer say that the assignment reflects the latest priority check. The summary on validNotes has to say that the list decides the priority and only backs up the draw. The comment on the early return is still true, but it should say why an old list is harmless there: it is used only when nothing is eligible at the spawn.

Tests should pin down the two-note case with an unlock between GetPriority and UpdateSpawnedObject, repeated enough times that a random draw cannot pass by luck, always expecting "b". They should also cover the single-note case that falls back to "a" with isSecret copied, and onlySpawnLockedNotes switched off, where an unlocked note remains a possible result. A pickup object without an UnlockPickup component should pass through without an exception. Setting up NoteManager for this probably needs a small scene or fixture, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Spawns note pickups while any configured note is still eligible, and gives the spawned pickup a
- * random eligible note id. GetPriority rebuilds validNotes on each call and UpdateSpawnedObject
- * draws from that list, so the assignment reflects the latest priority check.
+ * random eligible note id. Eligibility is checked once for the priority and again when the pickup
+ * is spawned, so a note unlocked in between is not handed out while another one is still eligible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
     public bool isSecret = false;
 
     /// <summary>
-    /// Filled by GetPriority; with onlySpawnLockedNotes it holds only ids that NoteManager reports
-    /// as not unlocked.
+    /// The notes that were eligible at the last full check in GetPriority. Decides the priority;
+    /// UpdateSpawnedObject draws from it only when no note is eligible any more.
     /// </summary>
     List<string> validNotes = new List<string>();
 
@@ -35,7 +35,8 @@
 
     public override float GetPriority(GameSession session)
     {
-        // The early return skips clearing validNotes, so an earlier list stays in place.
+        // The early return skips refilling validNotes, so an earlier list stays in place. That is
+        // harmless, as a spawned pickup uses it only if nothing is eligible at that moment.
         if (suppressInWulverMode &&
             session != null &&
             session is CampaignSession &&
@@ -44,22 +45,7 @@
             return 0.0f;
         }
 
-        validNotes.Clear();
-
-        if (onlySpawnLockedNotes)
-        {
-            for (int i = 0; i < notes.Length; ++i)
-            {
-                if ( !NoteManager.Instance.GetUnlocked(notes[i]))
-                {
-                    validNotes.Add(notes[i]);
-                }
-            }
-        }
-        else
-        {
-            validNotes.AddRange(notes);
-        }
+        CollectEligibleNotes(validNotes);
 
         // An empty notes array, or every note unlocked while only locked ones are allowed, gives
         // zero.
@@ -70,6 +56,23 @@
         else
         {
             return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of result with the note ids that may spawn right now; with
+    /// onlySpawnLockedNotes these are only the ids that NoteManager reports as not unlocked.
+    /// </summary>
+    void CollectEligibleNotes(List<string> result)
+    {
+        result.Clear();
+
+        for (int i = 0; i < notes.Length; ++i)
+        {
+            if (!onlySpawnLockedNotes || !NoteManager.Instance.GetUnlocked(notes[i]))
+            {
+                result.Add(notes[i]);
+            }
         }
     }
 
@@ -90,16 +93,28 @@
 
     public override void UpdateSpawnedObject(GameSession session, GameObject spawned)
     {
-        if (this.validNotes.Count > 0)
+        // Pickups without an UnlockPickup component are left unchanged.
+        UnlockPickup unlockPickup = spawned.GetComponent<UnlockPickup>();
+        if (unlockPickup == null)
         {
-            // Pickups without an UnlockPickup component are left unchanged.
-            UnlockPickup unlockPickup = spawned.GetComponent<UnlockPickup>();
-            if (unlockPickup != null)
-            {
-                // Range(0, Count) excludes Count, so any eligible id can be chosen.
-                unlockPickup.noteId = this.validNotes[UnityEngine.Random.Range(0, this.validNotes.Count)];
-                unlockPickup.isSecret = this.isSecret;
-            }
+            return;
+        }
+
+        // Notes may have been unlocked since the last priority check, so look again.
+        List<string> candidates = new List<string>();
+        CollectEligibleNotes(candidates);
+
+        // The pickup already exists, so give it a note from the last check over none at all.
+        if (candidates.Count == 0)
+        {
+            candidates = this.validNotes;
+        }
+
+        if (candidates.Count > 0)
+        {
+            // Range(0, Count) excludes Count, so any candidate can be chosen.
+            unlockPickup.noteId = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            unlockPickup.isSecret = this.isSecret;
         }
     }
 }
